The fields editor accepts "Id" and "id" as two distinct field names, which causes trouble when whatever consumes the fields ignores case. Let a page opt in, via an IgnoreFieldNameCase setting on the control, to having such names rejected as duplicates. Pages that don't opt in must validate as they do today.

The uniqueness check re-reads the grid rows and then groups Fields by Name with no comparer, so it falls back to default string equality, which is ordinal and case-sensitive. Two fields called "Id" and "id" form two groups of one, no group has more than one member, and hasUniqueName comes out true. That is right for consumers that distinguish case, but a consumer that looks fields up without regard to case would find the two names ambiguous, and the editor gives no way to catch that at design time.

I don't want to make the check case-insensitive for everyone, because definitions that already hold names differing only in case would suddenly fail validation. A boolean property on the control, false unless set, lets each page decide, and it can be set as an attribute in markup. A plain auto-property is enough for that. A page that sets it from code has to do so on every request, since the value isn't kept in view state, and I'll say so in the property's comment.

In the check itself I only need to choose the comparer passed to GroupBy: StringComparer.OrdinalIgnoreCase when the option is on, StringComparer.Ordinal otherwise. Ordinal matches what the default grouping does, so nothing changes with the option off. I prefer an ordinal comparer to upper-casing the names or using a culture-aware one, because the result then doesn't depend on the server's culture. GroupBy also tolerates a null key with either comparer, so an unnamed field causes no new exception.

With the option on, "Id" and "id" fall into one group of two and hasUniqueName is false; "Id" and "Name" still pass. With it off, "Id" and "id" pass, and "Id" twice fails either way. Tests should pin those cases, plus that the source index check ignores the option. If the markup also attaches a client-side uniqueness script, that still has to be checked, as it would probably stay case-sensitive until the server check runs.

@@ -44,6 +44,15 @@
         # endregion
 
         /// <summary>
+        /// Gets or sets a value indicating whether field names that differ only in case are
+        /// rejected as duplicates. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept in view state. Set it in markup, or from code on every request.
+        /// </remarks>
+        public bool IgnoreFieldNameCase { get; set; }
+
+        /// <summary>
         /// Update DataModel.
         /// </summary>
         public override void UpdateDataModel()
@@ -280,9 +289,12 @@
             // last bind.
             ExtractEditedItems(this.FieldsGrid);
 
-            // Names are grouped with default string equality, which is case-sensitive, so "Id" and
-            // "id" count as different.
-            var hasUniqueName = !Fields.GroupBy(x => x.Name).Any(g => g.Count() > 1);
+            // Names are compared case-sensitively by default, so "Id" and "id" count as different.
+            // With IgnoreFieldNameCase set they count as the same name.
+            var nameComparer = this.IgnoreFieldNameCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            var hasUniqueName = !Fields.GroupBy(x => x.Name, nameComparer).Any(g => g.Count() > 1);
             var hasUniqueSourceIndex = !Fields.GroupBy(x => x.SourceIndex).Any(g => g.Count() > 1);
 
             if (!hasUniqueName)
